The numeric length panel repeats itself wherever millimetres and inches differ. Default, starting value and limits are assigned in two parallel branches, the displayed text is parsed with the same fallback in two places, and the saved-value lookup has two nearly identical paths. The region is also read again when values are collected, and a comment merely warns that both reads must agree. Please simplify this so that each rule exists once. A panel should keep the unit it was created with when its value is converted for storage. Otherwise displayed texts, limits and stored values must stay the same.

The constructor reads `RegionInfo.CurrentRegion.IsMetric` into a local and then splits into two branches. Both assign `DefaultValue`, `Decimal`, `SetValue`, `MinimumValue` and `MaximumValue`. The only differences are the format, which is F1 or F2, and whether each millimetre argument goes through `Calculation.ConvertMmIntoInch`. Anyone who adds another length to the panel has to remember both branches, and a forgotten conversion would show millimetres under an inch label.

The same metric question comes back in `AggregateConfigurations`, which reads the region a second time. The comment in the constructor admits that both places must agree for the value to convert back correctly, but nothing enforces it. The text in `SetValue` is fixed to one unit when the panel is created, so asking the environment again at save time asks the wrong source. The panel itself should know which unit its text is in.

I therefore keep the answer in a readonly field, `_isMetric`, set once in the constructor. This is the one behaviour a caller could notice. The runtime normally caches the current region, so the two reads rarely differ today, but they can if the cached culture data is cleared while a panel is open. Suppose a TearAdjustWidth panel was built for inches and shows "0.10". If the second read says metric, the present code computes 0.10 times 10.0 and stores 1, which means a tenth of a millimetre. With the field, the text is treated as inches, and assuming the usual factor of 25.4, it becomes about 2.54 mm and is stored as 25.

With the field in place, the two constructor branches reduce to one small method, `ToDisplayUnit`, which returns its argument unchanged for metric and calls `ConvertMmIntoInch` otherwise. Each property is then assigned once. `Decimal` has to be set before `SetValue` is formatted, so I put it first. `_isMetric` must also be set before the first call to `ToDisplayUnit`, which the order of the lines guarantees. For a metric start value of 2.5, both versions format "2.5" with F1. For inches, both pass the same number to the same conversion and format it with F2.

An alternative would be to pass a converter delegate around or to split the class into a metric and an inch variant. Either is heavier than the problem. There are only two units, the difference is one conversion and a few literals, and `PanelViewModel` obtains the panel through the static `From` method, so a split would push the choice of unit into that factory for no gain. A private method and a field are enough.

The unit label has the same pattern on a smaller scale, because the "mm" or "inch" choice is written once for `Unit` and once for `SubNameUnit`. I compute the text once and leave the `SubNameID == null` test deciding which property receives it. The other property still stays null, as the comment there says, and a view bound to either one probably relies on that.

Parsing is the next repetition. `AggregateConfigurations` parses `SetValue` and falls back to `DefaultValue`. `UpdateValue` does the same parse but spells the fallback as `DefaultValue + st` in one branch and `value + st` in the other. Both are the parsed number or the default, plus the step. `ParseSetValue` returns the parsed number or the default, and `UpdateValue` adds the step to it. With text "abc", a default of 5 and a step of 0.5, the present lines give 5.5 before clamping, and the new line gives 5.5 as well. With text "3" and a step of 0 in metric, both give "3.0" if 3 lies within the limits.

In the storage conversion for TearAdjustWidth, the nested metric test differs only in whether the value is first converted to millimetres. I take that step out and keep one scaling expression. The casts stay exactly as they are, because the inner `(float)` matters. For 2.3, the product with 10.0 is a double slightly below 23, and the cast to float rounds it to 23 before the cast to int truncates. Dropping that cast would store 22. The local for the millimetre value uses `var`, so whatever floating-point type `ConvertInchIntoMm` returns is carried through unchanged.

The other settings go through dots and need a different conversion per unit, so there I only replace the local with the field. I considered converting inches to millimetres first and always calling `ConvertMmIntoDot`, which would remove another branch. However, the value is truncated to a `long` after scaling by 1000, and truncating in a different unit could move a stored dot value by one. A refactor must not risk that.

The loop in `From` hides its duplication best. Its first block handles TearAdjustWidth and its second handles every other name, but both skip a null entry, both stop at unparsable text and keep the default, and both stop after the first usable number. Only the conversion differs. I merge them into one path that continues when the key does not match or the value is null, converts when the text parses, and then breaks. A saved 25 for TearAdjustWidth gives 2.5 in both versions, and any other name still goes through `ConvertDotIntoMm` with the resolution. `IsNull` is still called only on a matching entry.

The string "TearAdjustWidth" decides the storage scale both when saving and when loading, and a typo in one copy would break the round trip silently. I give it a private constant used on both sides. Public member names and signatures do not change, so the call to `From` in `PanelViewModel` and the cast of the data context in the panel's view still compile as they do today.

Tests should pin down the round trip: a saved TearAdjustWidth of 25 shows "2.5" in metric and aggregates back to 25. They should also cover a null entry followed by a usable one, an unparsable entry that keeps the default, and "abc" followed by an up step. For the region rule, a panel created under one region should still convert with that region's unit after the current region changes. That case needs a test that can switch the culture and clear its cached data, so it probably belongs in an isolated fixture.

@@ -32,42 +32,32 @@
             Resolution = resolution;
             MinimumDotValue = minimumDotValue;
             MaximumDotValue = maximumDotValue;
-            // The region is read again in AggregateConfigurations, so both places must agree for
-            // the value to convert back correctly.
-            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-            Step = isMetric ? stepMm : stepInch;
-            if (isMetric)
-            {
-                DefaultValue = defaultValue;
-                // Metric values show one decimal, e.g. 2.5. Inch values show two, e.g. 0.10,
-                // because inches need finer text resolution.
-                Decimal = "F1";
-                SetValue = setValue.ToString(Decimal);
-                MinimumValue = minimumValue;
-                MaximumValue = maximumValue;
-            }
-            else
-            {
-                DefaultValue = Calculation.ConvertMmIntoInch(defaultValue);
-                Decimal = "F2";
-                SetValue = Calculation.ConvertMmIntoInch(setValue).ToString(Decimal);
-                MinimumValue = Calculation.ConvertMmIntoInch(minimumValue);
-                MaximumValue = Calculation.ConvertMmIntoInch(maximumValue);
-            }
+            // The region is read only here, so AggregateConfigurations converts back from the same
+            // unit that the text is shown in.
+            _isMetric = RegionInfo.CurrentRegion.IsMetric;
+            Step = _isMetric ? stepMm : stepInch;
+            // Metric values show one decimal, e.g. 2.5. Inch values show two, e.g. 0.10,
+            // because inches need finer text resolution.
+            Decimal = _isMetric ? "F1" : "F2";
+            DefaultValue = ToDisplayUnit(defaultValue);
+            SetValue = ToDisplayUnit(setValue).ToString(Decimal);
+            MinimumValue = ToDisplayUnit(minimumValue);
+            MaximumValue = ToDisplayUnit(maximumValue);
 
             // Clamps the starting value into the display range and reformats it with the chosen
             // decimals.
             FixValue();
 
+            var unitText = _isMetric ? "mm" : "inch";
             // Only one of Unit and SubNameUnit is set; the other stays null, depending on whether
             // the parameter has a sub name.
             if(SubNameID == null)
             {
-                Unit = isMetric ? "mm" : "inch";
+                Unit = unitText;
             }
             else
             {
-                SubNameUnit = isMetric ? "mm" : "inch";
+                SubNameUnit = unitText;
             }
             
             UpCommand = ReactiveCommand.Create(() =>
@@ -99,6 +89,11 @@
 
         public int Resolution { get; }
 
+        // This setting is stored in tenths of a millimetre; all others are stored in dots.
+        private const string TearAdjustWidthName = "TearAdjustWidth";
+
+        private readonly bool _isMetric;
+
         private string _setValue;
         public string SetValue
         {
@@ -123,30 +118,22 @@
         /// </summary>
         public override IEnumerable<KeyValuePair<string, Value>> AggregateConfigurations(bool isAllSettings = false)
         {
-            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-
-            if (!float.TryParse(SetValue, out float value)) { value = DefaultValue; }
+            float value = ParseSetValue();
 
             int dotValue;
             // TearAdjustWidth is stored in tenths of a millimetre: metric 2.5 becomes 25. An inch
             // value is first converted back to millimetres.
-            if (DisplayNameID == "TearAdjustWidth")
-            {
-                if (isMetric)
-                {
-                    dotValue = (int)(float)(value * 10.0);
-                }
-                else
-                {
-                    dotValue = (int)(float)(Calculation.ConvertInchIntoMm(value) * 10.0);
-                }
+            if (DisplayNameID == TearAdjustWidthName)
+            {
+                var mmValue = _isMetric ? value : Calculation.ConvertInchIntoMm(value);
+                dotValue = (int)(float)(mmValue * 10.0);
             }
             else
             {
                 // Other values are scaled by 1000 before dot conversion, e.g. 2.5 becomes 2500,
                 // using the millimetre or inch conversion to match the display unit.
                 var intValue = (long)(value * 1000);
-                dotValue = isMetric ? Calculation.ConvertMmIntoDot(intValue, Resolution) :
+                dotValue = _isMetric ? Calculation.ConvertMmIntoDot(intValue, Resolution) :
                     Calculation.ConvertInchIntoDot(intValue, Resolution);
 
                 // The dot range is enforced only when both limits are non-zero, so a zero limit in
@@ -173,24 +160,17 @@
             {
                 foreach (var setting in printerSettings)
                 {
-                    // TearAdjustWidth is saved in tenths of a millimetre, e.g. 25 becomes 2.5. A
-                    // null entry is skipped so that a later entry can still supply it.
-                    if (setting.Key == name && name == "TearAdjustWidth")
+                    // A null entry is skipped so that a later entry can still supply the value.
+                    if (setting.Key != name || setting.Value.IsNull()) { continue; }
+                    // TearAdjustWidth is saved in tenths of a millimetre, e.g. 25 becomes 2.5.
+                    // Other saved values are in dots and are converted using the resolution.
+                    if (int.TryParse(setting.Value?.ToString(), out int v))
                     {
-                        if (setting.Value.IsNull()) { continue; }
-                        if (!int.TryParse(setting.Value?.ToString(), out int v)) { break; }
-                        settingValue = (float)(v / 10.0);
-                        break;
+                        settingValue = name == TearAdjustWidthName ? (float)(v / 10.0) :
+                            Calculation.ConvertDotIntoMm(v, resolution);
                     }
-                    // Other saved values are in dots and are converted to millimetres using the
-                    // resolution. The first usable match ends the scan. Unparsable text also ends
-                    // it and keeps the default.
-                    if (setting.Key == name && !setting.Value.IsNull())
-                    {
-                        if (!int.TryParse(setting.Value?.ToString(), out int v)) { break; }
-                        settingValue = Calculation.ConvertDotIntoMm(v, resolution);
-                        break;
-                    }
+                    // The first non-null match ends the scan. Unparsable text keeps the default.
+                    break;
                 }
             }
             
@@ -212,10 +192,18 @@
         /// </summary>
         private void UpdateValue(float st)
         {
-            if (!float.TryParse(SetValue, out float value)) { value = DefaultValue + st; }
-            else { value = value + st; };
-            value = Calculation.Clamp(value, MinimumValue, MaximumValue);
+            float value = Calculation.Clamp(ParseSetValue() + st, MinimumValue, MaximumValue);
             SetValue = value.ToString(Decimal);
+        }
+
+        private float ParseSetValue()
+        {
+            return float.TryParse(SetValue, out float value) ? value : DefaultValue;
+        }
+
+        private float ToDisplayUnit(float mm)
+        {
+            return _isMetric ? mm : Calculation.ConvertMmIntoInch(mm);
         }
 
         /// <summary>
